The fixed-size list only holds its limit for Add and AddRange. Insert and InsertRange still go straight to the base list and can push it past its size. After that the limit has quietly moved, because the limit is read from Capacity. Setting Capacity or calling TrimExcess also moves the limit up or down. On top of that, AddRange walks the incoming collection twice and trusts both passes to agree. The list should keep the size it was built with, whatever happens to Capacity, and refuse any insertion that would exceed it. The limit should also be readable from outside.

FixedList hides List's Add and AddRange with new methods. Each one compares Count against Capacity and throws OutOfBoundsException when the new items would not fit. The idea is that Capacity, set once in the constructor, acts as the list's fixed size. That holds only while nothing else touches Capacity and nothing bypasses the two guarded methods. Neither is true of List<T>.

Insert and InsertRange are public on the base class and unguarded. Take a list built as FixedList<int>(2) holding two items. Calling Insert(0, 3) today succeeds. List grows its backing store, so Count becomes 3 and Capacity probably 4. From then on, Add compares Count 3 against Capacity 4 and lets a fourth item in. So one unguarded insertion doesn't just exceed the limit once; it raises the limit for good. Capacity can also be set directly, and TrimExcess shrinks it. With FixedList<int>(5) holding two items, TrimExcess drops Capacity to 2, and the next Add throws even though the list was meant to take five. The root cause is that the limit lives in a value the base class treats as an allocation detail and changes freely.

The fix is to record the size once, at construction, in a readonly field, and to check every guarded path against that field instead of Capacity. I considered hiding Capacity with a read-only property instead. That changes the shape of a public member. It also still leaves TrimExcess and the base class's own growth free to move it. A separate field cannot be moved by anything List does, and it leaves Capacity with its ordinary meaning. I also expose the field through a read-only property, so callers can learn the limit without relying on Capacity.

The int constructor stores its argument in the field. The array constructor currently calls base(array.Length) and then AddRange. It has to chain to the int constructor instead, so the field is set before AddRange runs. Otherwise AddRange would check against a limit of zero and throw for any non-empty array. The base call still happens through the chained constructor. A negative size still fails in List's constructor, and a null array still fails on array.Length, as before.

AddRange counts the collection with one foreach and then hands the same collection to base.AddRange. Its comment already admits this assumes both passes yield the same items. A lazily generated sequence can yield more on the second pass, and then the size check is meaningless. Enforcing the limit properly means the items counted must be the items added. I read the collection once into an array with a small private helper and pass that array to the base method. The helper loops with foreach, just as the count did, so a null collection still fails the same way it does now. Passing the list itself also stays safe, since the copy is taken before anything is added. InsertRange needs the same count-then-add step, so both use the helper.

Insert and InsertRange get new hiding methods that mirror Add and AddRange. They check against the fixed size, throw OutOfBoundsException with the current count, the size and the number of attempted items, and otherwise defer to the base method. The size check comes before the base call. So a full list given a bad index reports OutOfBoundsException rather than the base class's index error. That seems right, since the item could not go in anywhere. When the list has room, index validation stays with List.

One limitation remains. These are hiding methods, not overrides, so code that holds the list as IList<T> or ICollection<T> still reaches the base implementations. Fixing that would mean no longer inheriting from List<T>, which changes the public type, and that is larger than this change. The class summary names the guarded methods, so the contract is stated honestly. It also says Capacity and TrimExcess no longer move the limit.

The exception keeps its constructor signature and its ToString keeps the same format arguments. The value passed as capacity is now the fixed size, and the class and constructor summaries say "maximum size" so they stay accurate. Because the resource message is formatted from the same three values in the same order, the displayed text does not change shape.

The existing test behaves as before. FixedList<int>(2) with one item rejects AddRange of {2, 3}, because 1 + 2 exceeds 2. It rejects it again with the list untouched. It accepts {2}, and then rejects Add(3), because Count 2 is not below the size 2. New tests should pin down several things. A full list rejects Insert and InsertRange. InsertRange that fits places items at the index. TrimExcess on a partly filled list no longer blocks later adds. Setting Capacity higher does not let extra items in. The limit reads back as given.

For concrete values: with FixedList<int>(2) holding {1, 2}, Insert(0, 9) today yields {9, 1, 2} and a larger Capacity. After the change it throws OutOfBoundsException built from count 2, size 2 and one item, and the list stays {1, 2}. With FixedList<int>(5) holding {1, 2} after TrimExcess, Add(3) throws today because Count 2 equals Capacity 2. After the change it succeeds, because 2 is below the fixed size 5.

@@ -5,20 +5,32 @@
 namespace PELDALIA.Common.Utils.Generics
 {
     /// <summary>
-    /// Implements a List that can't have its capacity exceeded
-    /// If Add or AddRange methods are called and their execution lead to surpassing of the capacity
+    /// Implements a List that can't have its maximum size exceeded
+    /// If Add, AddRange, Insert or InsertRange methods are called and their execution lead to surpassing of the maximum size
     /// it throws an OutOfBoundsException
+    /// The maximum size is fixed at construction; setting Capacity or calling TrimExcess does not move it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class FixedList<T> : List<T>
     {
-        public FixedList(int capacity) : base(capacity) { }
+        private readonly int _maxSize;
+
+        /// <summary>Gets the number of items the list can hold at most.</summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+        }
+
+        public FixedList(int capacity) : base(capacity)
+        {
+            _maxSize = capacity;
+        }
 
         /// <summary>
-        /// The capacity equals the array length, so the list starts full.
+        /// The maximum size equals the array length, so the list starts full.
         /// </summary>
         public FixedList(T[] array)
-            : base(array.Length)
+            : this(array.Length)
         {
             AddRange(array);
         }
@@ -31,12 +43,12 @@
         /// </exception>
         public new void Add(T item)
         {
-            // Capacity is the fixed limit. base.Add would grow it, so the check must come first.
-            if (Count < Capacity)
+            // _maxSize is the fixed limit. base.Add would grow Capacity past it, so the check must come first.
+            if (Count < _maxSize)
             {
                 base.Add(item);
             }
-            else throw new OutOfBoundsException(Count, Capacity, 1);
+            else throw new OutOfBoundsException(Count, _maxSize, 1);
         }
 
         /// <summary>Adds a collection of items into the list</summary>
@@ -47,22 +59,62 @@
         /// </exception>
         public new void AddRange(IEnumerable<T> collection)
         {
-            // The collection is counted first so nothing is added when it would not fit. It is
-            // enumerated twice, which assumes it yields the same items both times.
-            int col_counter = 0;
-            foreach (T o in collection)    //take into account the number of elements in collection
-                col_counter++;
-            // Example: Count 3, Capacity 5 and 2 items fits. 3 items throws.
-            if (Count + col_counter <= Capacity)
+            // The collection is read once into an array, so the items counted are the items added
+            // and nothing is added when they would not fit.
+            T[] items = ReadAll(collection);
+            // Example: Count 3, maximum size 5 and 2 items fits. 3 items throws.
+            if (Count + items.Length <= _maxSize)
             {
-                base.AddRange(collection);
+                base.AddRange(items);
             }
-            else throw new OutOfBoundsException(Count, Capacity, col_counter);
+            else throw new OutOfBoundsException(Count, _maxSize, items.Length);
+        }
+
+        /// <summary>Inserts an item into the list at the given index</summary>
+        /// <param name="index">Position at which the item is inserted</param>
+        /// <param name="item">Item to insert</param>
+        /// <exception cref="OutOfBoundsException">
+        /// If the <paramref name="item"/> cannot be inserted
+        /// because it would lead to exceeding the maximum size of the list
+        /// </exception>
+        public new void Insert(int index, T item)
+        {
+            if (Count < _maxSize)
+            {
+                base.Insert(index, item);
+            }
+            else throw new OutOfBoundsException(Count, _maxSize, 1);
+        }
+
+        /// <summary>Inserts a collection of items into the list at the given index</summary>
+        /// <param name="index">Position at which the items are inserted</param>
+        /// <param name="collection">Items to insert</param>
+        /// <exception cref="OutOfBoundsException">
+        /// If some item in the <paramref name="collection"/> cannot be inserted
+        /// because it would lead to exceeding the maximum size of the list
+        /// </exception>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            T[] items = ReadAll(collection);
+            if (Count + items.Length <= _maxSize)
+            {
+                base.InsertRange(index, items);
+            }
+            else throw new OutOfBoundsException(Count, _maxSize, items.Length);
+        }
+
+        /// <summary>Reads a collection once into an array so it is counted and added from the same items</summary>
+        private static T[] ReadAll(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>();
+            foreach (T o in collection)
+                items.Add(o);
+            return items.ToArray();
         }
     }
 
     /// <summary>
-    /// Exception thrown when the insertion of an item leads to the surpassing of the capacity of a FixedList
+    /// Exception thrown when the insertion of an item leads to the surpassing of the maximum size of a FixedList
     /// </summary>
     public class OutOfBoundsException : Exception
     {
@@ -70,7 +122,7 @@
         private int _capacity;
         private int _items;
 
-        /// <summary>Builds an exception with the current count of elements, the list's capacity and the number of elements attempted to added</summary>
+        /// <summary>Builds an exception with the current count of elements, the list's maximum size and the number of elements attempted to added</summary>
         public OutOfBoundsException(int count, int capacity, int items)
         {
             _count = count;
@@ -82,7 +134,7 @@
         /// <returns>Human readable string representing the exception</returns>
         public override string ToString()
         {
-            // The message takes the attempted item count, the current count and the capacity, in
+            // The message takes the attempted item count, the current count and the maximum size, in
             // that order.
             return string.Format(LResources.Generics_OutOfBoundsException_Message, _items, _count, _capacity) + "\n" + base.ToString();
         }
